The game tests check what the game writes to the console (sounds played, log lines, ad and leaderboard notices) by spelling out `Assert.Contains("sound: …", output.ToString())` and `output.GetStringBuilder().Clear()` by hand in more than a dozen places. The "sound: " and "log: " prefixes and the silence check are repeated each time, so the tests are noisy and easy to get subtly wrong. I'd like these output checks written once and read as intent, such as "this sound played" or "nothing played". Every existing check must still verify exactly the same text.

The test class sends the console to a `StringWriter` called `output` in its constructor. The game's stand-in services print lines such as "sound: playerDeathClip", "log: …", "leaderboard: would post …" and "no full-screen ad" to it. Almost every test that cares about audio or side effects then asserts on that text directly. I count several forms of the same check in the lines I am replacing. `Assert.Contains("sound: <clip>", output.ToString())` appears for playerDeathClip, puffSound, enemyAttackedClip, motherMaggotClip, explosionClip, resultSound (twice), unlockResultSound and lobbyMusic (twice). `Assert.DoesNotContain("sound:", output.ToString())` appears twice. `output.GetStringBuilder().Clear()` appears three times. On top of that come the one-off checks for the two log lines, the ad notice and the leaderboard line.

The cost of this repetition is real. The "sound: " prefix is part of the output format that the stand-in audio layer produces, yet every test restates it as a raw literal. If one test dropped the space, or checked "sound:" where it meant a specific clip, it would be checking something weaker without anyone noticing. Clearing the output by reaching into the writer's `StringBuilder` is also an implementation detail repeated in three tests. A reader has to parse each line to see that it only means "forget what was printed so far".

I want small helpers that put each of these ideas in one place. `AssertPrinted(text)` and `AssertNotPrinted(text)` wrap `Assert.Contains` and `Assert.DoesNotContain` over `output.ToString()`. `AssertSound(clip)` builds "sound: " + clip and delegates to `AssertPrinted`. `AssertLog(message)` does the same with "log: ". `AssertSilent()` asserts that "sound:" was not printed. `ClearOutput()` clears the builder. Tests then say `AssertSound("puffSound")` or `AssertSilent()`, and the output format lives next to the other helpers (`Object`, `Text`, `StartRun`, `PassTutorial`).

These helpers cannot be static like their neighbours, because `output` is an instance field created fresh for each test. xUnit builds a new `GameTests` per fact, so every test has its own writer. The helpers must read that instance's writer, so they are instance methods. I considered making `output` static to keep everything uniform. That would mix one test's output into the next wherever the constructor does not reset it. Keeping the field as it is and making the helpers instance methods is the safe choice.

I also considered one generic `AssertPrinted` for everything, with no sound- or log-specific wrappers. That removes less of the problem: the prefix would still be a literal in every call, and prefix mistakes are the thing I want to rule out. The opposite extreme is a helper that returns a bool. Tests would then call `Assert.True(Printed(...))`, which loses xUnit's substring message on failure. That loosens the diagnostics, so the helpers keep using `Assert.Contains` and `Assert.DoesNotContain` themselves.

I have to make sure no check gets weaker. `AssertSound("playerDeathClip")` asserts that `output.ToString()` contains "sound: playerDeathClip", character for character what the drain test asserts today. `AssertSilent()` asserts that "sound:" (no trailing space) is absent, exactly as the two silence checks do now. I deliberately do not reuse the "sound: " prefix with its space there. The absence check should stay as broad as it is, catching any sound line at all. `AssertLog("测试")` yields "log: 测试", and `AssertLog("open https://")` yields "log: open https://", both identical to the current literals.

Two examples show that behaviour does not change. In the puff test, after `ClickPuffButton` succeeds, the output contains a line starting "sound: puffSound". Today's check passes on that, and `AssertSound("puffSound")` evaluates the same `Contains` and passes too. In the muted-relaunch test, output is cleared after `Relaunch()`, the run is started, and two seconds pass. If anything at all were printed with the "sound:" prefix, both the old `DoesNotContain` and the new `AssertSilent()` would fail on the same substring.

The non-sound notices stay explicit through `AssertPrinted` and `AssertNotPrinted`. The restart test first requires "no full-screen ad" to be absent, then clears, runs, expects lobby music, restarts again and requires the notice to be present. The post-rank test expects "leaderboard: would post 1234". These texts belong to their own services, not to a shared prefix, so a dedicated helper for each would be overkill. Passing the full string keeps them readable and exact.

`ClearOutput()` only clears the `StringBuilder` behind the writer. `Console.Out` still points at the same `StringWriter`, so later writes accumulate as before. That matches the three places that call `output.GetStringBuilder().Clear()` today: the sound-button test before the second effects toggle, the muted-relaunch test after relaunching, and the restart test before waiting for lobby music.

Some things deliberately stay out of scope. The escape-key presses, the panel visibility checks through `Object(...).activeSelf` and the culture switching in the notices test are also repetitive. They concern input and UI state, not console output, and I want this change to be about one thing. Tests that never look at output are untouched, and so are the constructor and the `Relaunch` helper.

Every place I touch is a console-output assertion or a clear of that output, and nothing else changes. The drain, puff, damage, mother maggot and explosion tests each lose a raw literal. The settings, sound-button, muted-relaunch, results, all-gates-unlocked, restart, post-rank and notices tests do the same, some with more than one line. Adjacent tests whose output lines sit within a few lines of each other are handled together, but only the output lines inside them differ.

One subtlety concerns the settings test and the all-gates-unlocked test. Both contain `Assert.Contains("sound: resultSound", output.ToString())`, and both become `AssertSound("resultSound")`. So the result screen's sound is checked identically in both paths: the one through the settings panel and the one through a direct give-up with every gate unlocked.

No public name changes. The helpers are private members of the test class, and nothing outside the test project refers to its members. Test method names stay the same, so test runner filters and reports keep working. The assembly attribute that disables parallel runs also stays, which matters because the console is process-wide and these helpers assume one test writes to it at a time.

What should pin this down is simply the existing suite: every fact must still pass, and the same faults must still make it fail. A broken clip name in the stand-in audio code should still fail `AssertSound`. An unexpected sound during a muted run should still fail `AssertSilent`. If the ad layer started showing an ad on the first restart, `AssertNotPrinted("no full-screen ad")` would still fail there, because the assertions are the same `Contains` and `DoesNotContain` calls under new names.

@@ -53,6 +53,36 @@
     static void PassTutorial()
     {
         Data.tutorial[0] = true;
+    }
+
+    void AssertPrinted(string text)
+    {
+        Assert.Contains(text, output.ToString());
+    }
+
+    void AssertNotPrinted(string text)
+    {
+        Assert.DoesNotContain(text, output.ToString());
+    }
+
+    void AssertSound(string clip)
+    {
+        AssertPrinted("sound: " + clip);
+    }
+
+    void AssertLog(string message)
+    {
+        AssertPrinted("log: " + message);
+    }
+
+    void AssertSilent()
+    {
+        AssertNotPrinted("sound:");
+    }
+
+    void ClearOutput()
+    {
+        output.GetStringBuilder().Clear();
     }
 
     [Fact]
@@ -163,7 +193,7 @@
         Host.Run(0.2f);
         Assert.True(game.gameOver);
         Assert.True(Object("deadSprite").activeSelf);
-        Assert.Contains("sound: playerDeathClip", output.ToString());
+        AssertSound("playerDeathClip");
         Host.Run(1.8f);
         Assert.True(Camera.main.orthographicSize < 5f);
         Assert.True(Object("boxPanel").activeSelf);
@@ -211,7 +241,7 @@
         Assert.True(game.puffState && game.invincibleState);
         Assert.Equal(game.boosterSpeed, GameManager.playerMoveSpeed);
         Assert.Equal(0, game.currentPuffNumber);
-        Assert.Contains("sound: puffSound", output.ToString());
+        AssertSound("puffSound");
         Host.Run(5.2f);
         Assert.False(game.puffState || game.invincibleState);
         Assert.Equal(game.moveSpeed, GameManager.playerMoveSpeed);
@@ -238,7 +268,7 @@
         game.TakeDamage(40f);
         Assert.Equal(270f, game.currentHealth);
         Assert.Equal("270/300", Text("healthText"));
-        Assert.Contains("sound: enemyAttackedClip", output.ToString());
+        AssertSound("enemyAttackedClip");
         Assert.Equal(Color.red.g, game.bodySprite.GetComponent<SpriteRenderer>().color.g, 1);
         Host.Run(0.3f);
         Assert.Equal(Color.white, game.bodySprite.GetComponent<SpriteRenderer>().color);
@@ -327,7 +357,7 @@
         Assert.Equal(30f, GameManager.playerMoveSpeed);
         Assert.True(game.boosterEffect.activeSelf);
         Host.Run(0.1f);
-        Assert.Contains("sound: motherMaggotClip", output.ToString());
+        AssertSound("motherMaggotClip");
 
         Host.Run(5f);
         Assert.False(game.motherMaggotSummonState || game.invincibleState || game.boosterEffect.activeSelf);
@@ -340,12 +370,12 @@
         game.ActiveExplosionEffect(new Vector3(1f, 2f, 0f), 1);
         GameObject effect = Object("explosionEffect1(Clone)");
         Assert.Equal(2f, effect.transform.position.y);
-        Assert.Contains("sound: explosionClip", output.ToString());
+        AssertSound("explosionClip");
         Host.Run(2.1f);
         Assert.DoesNotContain(effect, Host.objects);
 
         game.ActiveBleedEffect(Vector3.forward);
-        Assert.Contains("log: 测试", output.ToString());
+        AssertLog("测试");
     }
 
     [Fact]
@@ -375,7 +405,7 @@
         game.ClickGiveUpButton();
         Assert.True(game.gameOver);
         Assert.True(game.resultPanel.activeSelf);
-        Assert.Contains("sound: resultSound", output.ToString());
+        AssertSound("resultSound");
     }
 
     [Fact]
@@ -391,22 +421,22 @@
 
         game.ChangeSoundState(false);
         Assert.Equal(0f, SoundManager.Instance.SFXSource.volume);
-        output.GetStringBuilder().Clear();
+        ClearOutput();
         game.ChangeSoundState(false);
-        Assert.DoesNotContain("sound:", output.ToString());
+        AssertSilent();
         Assert.Equal("soundOn", game.sfxImage.sprite.name);
     }
 
     [Fact]
     public void MusicAndEffectsSwitchedOffStaySilentAfterARelaunch()
     {
-        Assert.Contains("sound: lobbyMusic", output.ToString());
+        AssertSound("lobbyMusic");
         Data.bgmOff = Data.sfxOff = true;
         Relaunch();
-        output.GetStringBuilder().Clear();
+        ClearOutput();
         game.ClickGameStartButton();
         Host.Run(2f);
-        Assert.DoesNotContain("sound:", output.ToString());
+        AssertSilent();
     }
 
     [Fact]
@@ -477,7 +507,7 @@
         game.NoOpenBoxAndShowResultPanel();
         Assert.False(game.foundBoxPanel.activeSelf);
         Assert.True(game.resultPanel.activeSelf);
-        Assert.Contains("sound: unlockResultSound", output.ToString());
+        AssertSound("unlockResultSound");
     }
 
     [Fact]
@@ -488,7 +518,7 @@
         game.ClickGiveUpButton();
         Assert.Equal("Unlock All Stuff!", Text("result_nextLevelDistance"));
         Assert.True(game.resultPanel.activeSelf);
-        Assert.Contains("sound: resultSound", output.ToString());
+        AssertSound("resultSound");
     }
 
     [Fact]
@@ -541,14 +571,14 @@
         Assert.False(GameManager.gameStart);
         Assert.True(Object("unlockPanel").activeSelf);
         Assert.Equal("New Item unlocked!", Text("unlockText"));
-        Assert.DoesNotContain("no full-screen ad", output.ToString());
-        output.GetStringBuilder().Clear();
+        AssertNotPrinted("no full-screen ad");
+        ClearOutput();
         Host.Run(1.1f);
-        Assert.Contains("sound: lobbyMusic", output.ToString());
+        AssertSound("lobbyMusic");
 
         game.RestartGame();
         Assert.Equal(2, Data.playNumber);
-        Assert.Contains("no full-screen ad", output.ToString());
+        AssertPrinted("no full-screen ad");
     }
 
     [Fact]
@@ -556,7 +586,7 @@
     {
         Data.farthestDistance = 1234f;
         game.PostRank();
-        Assert.Contains("leaderboard: would post 1234", output.ToString());
+        AssertPrinted("leaderboard: would post 1234");
     }
 
     [Fact]
@@ -572,7 +602,7 @@
         Assert.StartsWith("하루에", Text("adsErrorText"));
         game.YesReview();
         Assert.False(game.reviewPanel.activeSelf);
-        Assert.Contains("log: open https://", output.ToString());
+        AssertLog("open https://");
 
         Relaunch();
         Assert.False(game.reviewPanel.activeSelf);
